A settings category that is created while a download is already running comes up editable, although the other categories are disabled and the notice says that settings are locked. It stays that way until the download ends. As long as at least one category existed when the download began, any category created later during that download should start out disabled and become usable when the download completes, like the rest. The notice should also be switched once per download event, not once for every category. Otherwise users can change settings in the middle of a download.

Today both constructors set _viewEnabled to true and then attach the new instance to DownloadWorkerCompleted and DownloadWorkerStarted. From then on the instance only learns about changes. Nothing records whether a download is in progress, so an instance built between the two events takes the optimistic value and has no way to find out that it is wrong. The started event has already been raised and will not be raised again for that download.

Take three categories that exist when a download starts. Under the present lines each of the three handlers sets ViewEnabled to false and assigns Visibility.Visible to the notice, so the same value is written three times. If a fourth category is now constructed, its _viewEnabled is true, and it sits editable beneath a notice that says the opposite. When the worker completes, all four are set to true and the notice is collapsed four times. With the new lines the started event disables the three and writes Visible once, the fourth begins with _viewEnabled false because the recorded state says a download is running, and completion enables all four and writes Collapsed once.

The missing piece is a fact about downloads, not about one category, so I keep it at class level. A static constructor subscribes to the two events a single time, _downloadRunning holds the last known state, and _categories lists the instances to inform. The two handlers become static and both hand over to ApplyDownloadState, which differs only in the flag it receives. That also removes the mirrored bodies, where a fix to one handler could easily miss the other.

A smaller alternative is to keep the per-instance subscriptions and have each handler also write a static flag. It would cure the common case, but then every instance writes state that belongs to none of them, the notice is still assigned once per category, and a constructor could read the flag just before a start and subscribe just after it. Asking DownloadManager directly whether a worker is active would be neater still, but I only know its two events from this code, and I do not want to rest the change on a member that may not exist.

The order of steps matters in two places. In the constructor, reading _downloadRunning and joining _categories happen under one lock, so an instance either sees the new state or is in the list when that state is handed out. In ApplyDownloadState the flag is set and the list copied under the same lock, but the categories are updated after it is released, because setting ViewEnabled probably runs binding code that I do not control. Copying also means a category created in reaction to one of those updates cannot disturb the loop. The flag is already set before TabSettingsViewModel.Instance is touched, so if that access happens to build further categories, they start with the right value.

There is one limit I accept. The static constructor runs when the class is first used, so a download that begins before any category has been constructed goes unnoticed, just as it does now. Closing that gap needs a question to DownloadManager or an earlier hook elsewhere. A boolean also treats the first completion as the end of all downloads, which matches the present handlers. I do not count starts, because a worker that raises one event without the other would leave the settings locked for good, and whether the events always pair up still has to be checked.

The constructor with a settings collection now chains to the one that takes only a title, so the registration lives in one place. The copy into a new ObservableCollection stays in its body and happens after the title is set. The one visible shift is that an instance whose collection is null is registered before the copy throws, which does no harm beyond an unused list entry. Lifetime does not otherwise change: an instance attached to a static event is held for as long as the subscription stands, and the static list holds it in the same way.

Callers keep what they use. The subclasses such as LanguageSettingsViewModel and ProxySettingViewModel derive from this class through the same two constructor signatures, and nothing public is renamed. The notice is now assigned after all categories are updated, no longer in between them. If TabSettingsViewModel.Instance were missing, the access would still fail, but only after every category has its new state. The header comment claims that both constructors subscribe, so it has to be reworded with the rest.

A test should construct one category, raise the started event, construct a second, and expect ViewEnabled to be false on both; after the completed event both should be true. It should repeat this through each constructor, and also check that a category built after completion starts enabled. Since the state is static, each test has to end with a completed event so that it does not leak into the next. How a test can raise DownloadManager's events, and whether it can provide a TabSettingsViewModel.Instance, still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Base class for a settings category. It holds a title and a collection of setting objects, and it
- * disables its view while a download worker runs. Both constructors subscribe to DownloadManager's
- * started and completed events. The started handler clears ViewEnabled and shows the disabled
- * notice on TabSettingsViewModel.Instance. The completed handler reverses both.
+ * disables its view while a download worker runs. The class subscribes once to DownloadManager's
+ * started and completed events. The started handler clears ViewEnabled on every category and shows
+ * the disabled notice on TabSettingsViewModel.Instance. The completed handler reverses both. A
+ * category that is created while a download runs starts disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using JaldeMex.SoftwareUpdate.ViewModels.TabUpdates;
@@ -13,18 +15,25 @@
 {
     public class SettingsBaseViewModel : BaseViewModel, ISettingsViewModel
     {
+        // Download state shared by all categories. The lock guards the list and the flag.
+        static readonly object _downloadStateLock = new object();
+        static readonly List<SettingsBaseViewModel> _categories = new List<SettingsBaseViewModel>();
+        static bool _downloadRunning;
+
         bool _viewEnabled;
 
+        static SettingsBaseViewModel()
+        {
+            DownloadManager.DownloadWorkerCompleted += DownloadManager_DownloadWorkerCompleted;
+            DownloadManager.DownloadWorkerStarted += DownloadManager_DownloadWorkerStarted;
+        }
+
         public SettingsBaseViewModel(string title, Collection<ISettingsProperty> settings)
+            : this(title)
         {
             // The given settings are copied into a new ObservableCollection, so adding to the
             // passed collection later does not change Settings.
             Settings = new ObservableCollection<ISettingsProperty>(settings);
-            Title = title;
-            _viewEnabled = true;
-
-            DownloadManager.DownloadWorkerCompleted += DownloadManager_DownloadWorkerCompleted;
-            DownloadManager.DownloadWorkerStarted += DownloadManager_DownloadWorkerStarted;
         }
         
         /// <summary>
@@ -34,10 +43,13 @@
         public SettingsBaseViewModel(string title)
         {
             Title = title;
-            _viewEnabled = true;
 
-            DownloadManager.DownloadWorkerCompleted += DownloadManager_DownloadWorkerCompleted;
-            DownloadManager.DownloadWorkerStarted += DownloadManager_DownloadWorkerStarted;
+            // Reading the state and joining the list in one step means that no change is missed.
+            lock (_downloadStateLock)
+            {
+                _viewEnabled = !_downloadRunning;
+                _categories.Add(this);
+            }
         }
 
         public string Title { get; set; }
@@ -70,19 +82,34 @@
 
         public ObservableCollection<ISettingsProperty> Settings { get; set; }
 
-        private void DownloadManager_DownloadWorkerStarted(object sender, EventArgs e)
+        private static void DownloadManager_DownloadWorkerStarted(object sender, EventArgs e)
         {
-            ViewEnabled = false;
-
-            // This relies on TabSettingsViewModel.Instance existing when a download starts.
-            TabSettingsViewModel.Instance.VisibilityOfSettingsDisabledTextbox = Visibility.Visible;
+            ApplyDownloadState(true);
         }
 
-        private void DownloadManager_DownloadWorkerCompleted(object sender, EventArgs e)
+        private static void DownloadManager_DownloadWorkerCompleted(object sender, EventArgs e)
         {
-            ViewEnabled = true;
+            ApplyDownloadState(false);
+        }
 
-            TabSettingsViewModel.Instance.VisibilityOfSettingsDisabledTextbox = Visibility.Collapsed;
+        private static void ApplyDownloadState(bool running)
+        {
+            SettingsBaseViewModel[] categories;
+            lock (_downloadStateLock)
+            {
+                _downloadRunning = running;
+                categories = _categories.ToArray();
+            }
+
+            // The lock is released first, because setting ViewEnabled notifies the bound views.
+            foreach (SettingsBaseViewModel category in categories)
+            {
+                category.ViewEnabled = !running;
+            }
+
+            // This relies on TabSettingsViewModel.Instance existing when a download starts or ends.
+            TabSettingsViewModel.Instance.VisibilityOfSettingsDisabledTextbox =
+                running ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
